The organism and sensitivity lookups in the price rule editor always show three columns: code, name and the active indicator. There is no way to fill either lookup without the active column. Where the drop-down is narrow, or where the active state has no bearing on the choice, that column takes width from the name, which is what people read.

Let the code that fills either lookup choose to leave the active column out. Both lookups should offer the same choice. Existing calls must keep showing all three columns in today's order, with the same captions, rows, display member and value member.

Both binding methods work as a single fluent statement. They set the source, the display member and the value member, then add Code, Name and ActiveDisplay in that order. The only input is the editor, so the column set is fixed inside the method. A form that wants just code and name has to repeat the whole chain, resource keys included, or try to take a column away afterwards. The first duplicates the binding and the second depends on what the editor control allows, which I would have to check.

The need is small and the same for both lookups. ActiveDisplay is the one column that describes status and does not identify the row, so it is the natural one to make optional. Code and Name stay unconditional, because a list without either would be hard to pick from. I see no reason for a general column-selection mechanism: with three columns and one sensible candidate for omission, a boolean called showActiveColumn says all that is needed, and a set of column flags would allow combinations nobody wants.

I considered giving the existing methods an optional parameter, which would be shorter. The trouble is that an optional parameter changes the method's signature, so any place that hands BindLookupItems or BindSensitivities over as a delegate taking just the editor would stop compiling. The class is partial and the methods are private, so such a use could sit in another part of it. A second overload avoids the question: the one-argument form keeps its signature and forwards true, and the two-argument form does the work. There is then one binding chain per lookup, not two that can drift apart.

Inside the two-argument form the chain has to end at the Name column so that the last step can be conditional. I keep the result of that chain in a local, boundEditor, and call AddColumn on it when showActiveColumn is true. Using the chain's result, and not going back to the editor parameter, means the ActiveDisplay call is made on exactly the same object as it is now. Declaring the local with var also spares me from assuming more about AddColumn's return type than the present chaining already proves.

Take an organism with Code "ECO", Name "Escherichia coli" and some active text. Today BindLookupItems(editor) gives a row with all three values, and no other call form exists. Afterwards BindLookupItems(editor) forwards true and gives the same three columns in the same order, with InitColumnCaption still handed to the last one. BindLookupItems(editor, false) gives "ECO" and "Escherichia coli" only, and the caption callback is not passed at all, since there is no column for it to caption. BindSensitivities behaves the same way with InitSensitivityCaption.

Leaving the column out must not be mistaken for filtering. The source calls, GetAllOrganisms and GetAll, are the same in both cases, so inactive entries that are listed today would still be listed, just without the indicator beside them. That is a trap for whoever passes false, so the summary on the organism overload states that the rows do not change. The value member is untouched too, so the value an editor holds after a choice does not depend on which columns are shown.

Some comments need attention. The opening comment says the editors are filled with Code, Name and ActiveDisplay, which would no longer hold in every case, so it has to say that the last one can be left out. The existing summaries stay on the one-argument methods, where their remarks about column order, layout and captions remain true. The new overloads get short summaries that refer back to them.

A test should pin down four cases: each lookup bound through the one-argument form, expecting Code, Name and ActiveDisplay in that order, and each bound with false, expecting only Code and Name. It should also check that the row count is equal in both modes, to guard against the option turning into a filter. Because the methods are private, such a test probably has to go through the form or reflection. I am not switching any existing caller to the shorter layout, since which screens would benefit is a separate decision.

@@ -1,5 +1,6 @@
 /*
- * Fills the organism and sensitivity lookup editors with Code, Name and ActiveDisplay columns,
+ * Fills the organism and sensitivity lookup editors with Code and Name columns, plus an
+ * ActiveDisplay column unless the caller leaves it out,
  * taking the rows from the query provider and the sensitivity service. It also holds a nested
  * class of small readers that return the state of an editor or panel, such as text, date, check
  * state, select-all flag or selected ids. These readers are instance methods on one shared
@@ -29,13 +30,27 @@
         /// </summary>
         private void BindLookupItems(LookupEditor<Organism2> editor)
         {
-            editor
+            BindLookupItems(editor, true);
+        }
+
+        /// <summary>
+        /// Binds the organism lookup as described above, but adds the ActiveDisplay column only
+        /// when <paramref name="showActiveColumn"/> is true. The rows are the same either way, so
+        /// leaving the column out does not filter inactive organisms.
+        /// </summary>
+        private void BindLookupItems(LookupEditor<Organism2> editor, bool showActiveColumn)
+        {
+            var boundEditor = editor
                 .SetSource(queryProvider.GetAllOrganisms(), null, ResourceStrings.GetString2(82514))
                 .SetDisplayMember(ResourceStrings.GetString2(160931))
                 .SetValueMember(ResourceStrings.GetString2(82514))
                 .AddColumn(o => o.Code, null, null, null, null)
-                .AddColumn(o => o.Name, null, null, null, null)
-                .AddColumn(o => o.ActiveDisplay, DelegateCache.Instance.InitColumnCaption, null, null, null);
+                .AddColumn(o => o.Name, null, null, null, null);
+
+            if (showActiveColumn)
+            {
+                boundEditor.AddColumn(o => o.ActiveDisplay, DelegateCache.Instance.InitColumnCaption, null, null, null);
+            }
         }
 
         /// <summary>
@@ -44,13 +59,26 @@
         /// </summary>
         private void BindSensitivities(LookupEditor<SensitivityDTO> editor)
         {
-            editor
+            BindSensitivities(editor, true);
+        }
+
+        /// <summary>
+        /// Offers the same choice as the organism lookup: the ActiveDisplay column is added only
+        /// when <paramref name="showActiveColumn"/> is true.
+        /// </summary>
+        private void BindSensitivities(LookupEditor<SensitivityDTO> editor, bool showActiveColumn)
+        {
+            var boundEditor = editor
                 .SetSource(sensitivityService.GetAll(), null, ResourceStrings.GetString2(82514))
                 .SetDisplayMember(ResourceStrings.GetString2(160931))
                 .SetValueMember(ResourceStrings.GetString2(82514))
                 .AddColumn(s => s.Code, null, null, null, null)
-                .AddColumn(s => s.Name, null, null, null, null)
-                .AddColumn(s => s.ActiveDisplay, DelegateCache.Instance.InitSensitivityCaption, null, null, null);
+                .AddColumn(s => s.Name, null, null, null, null);
+
+            if (showActiveColumn)
+            {
+                boundEditor.AddColumn(s => s.ActiveDisplay, DelegateCache.Instance.InitSensitivityCaption, null, null, null);
+            }
         }
 
         #endregion
